When a sales promotion has lines where one customer class, department or district contains another, saving is refused, but the message names only the first such pair. A user with several overlapping lines has to correct one, save again, read about the next, and repeat. The refusal should name every containing pair on the document at once, for all three dimensions. The error code should stay the same, a document with a single pair should get the same text as today, and each pair should be worded as it is now. Deleted lines should not be mentioned.

In all three containment checks, the innermost step compares `tmpCode[i]` with the ID on another line, and on the first match it formats `PR_SalesPromotion_00044` with two names and throws `PR_SalesPromotion_00045`. The throw is right as a verdict, because one containing pair is enough to refuse the document. It is poor as a report, because the text is built from only the `tdto` and `tmpDto` that happen to be in hand, and any later pair is never looked at.

Take three customer class lines with IDs 3, 7 and 12 and InId values "3", "3_7" and "3_7_12". There are three containing pairs: 3 contains 7, 3 contains 12, and 7 contains 12. Today the message names 3 and 7 only. If the user removes line 3, the next save still fails, now over 7 and 12. With the new message the first refusal names all three pairs, so the user can see that only one of these lines can stay.

One way is to collect matches inside the existing loops and throw at the end of each method. That means changing the control flow of three nearly identical methods, and every early exit in them would have to avoid losing pairs already collected. I prefer to leave the loops to decide whether the document is refused, and to change only how `s` is built once a match is found. The condition and the throw stay as they are, so the same documents are refused with the same error code.

The text then comes from one private method, `GetContainMsg`, shared by the three checks. It takes the lines and three delegates that read the ID, the InId and the name, because those are the only things that differ between `CustomerClass`, `Department` and `District`. It walks the lines in list order, with the contained line in the outer loop and the containing line in the inner one. The pair that triggers the refusal should therefore come first in the message. The names keep their order too: the containing record first, the contained one second.

The scan reaches lines that the check may not have visited before the first match, so it has to be more tolerant. It leaves out deleted lines and lines whose record is missing or whose ID is empty; the ID delegate returns null when there is no record, and `Convert.ToString` turns that into an empty string. It also treats a null InId as empty text. Otherwise a later line with incomplete data could replace a clear business error with a null reference exception. The last segment of the InId is ignored, since it probably stands for the record itself.

Two lines can carry the same class, and then the same pair of names comes up more than once. Repeating an identical sentence helps nobody, so equal texts are reduced to one with `Distinct`. I join the texts with "; " rather than a line break, because I don't know how every client renders the message, and a single line is safe anywhere. With only one pair there is no separator at all: IDs 3 and 7 with InId values "3" and "3_7" give the single formatted sentence that they give now.

The cost is a second pass over the lines, and it is paid only when the document is already being refused. The pass is quadratic in the number of lines, which should be fine for a document that a person fills in. `SalesPromotionBp` also calls `CheckPromotionCustomerList` and `IsSameDimensionUniqueness`, and neither is involved. What a caller of the containment checks can notice is a longer argument in the exception. Any code that parses that text still has to be checked, though I think it is unlikely to exist.

Tests should pin down the three-line example for each dimension, including the order of the pairs and of the names within them. They should also cover the single pair with its text unchanged, a deleted line that would otherwise form a pair, and duplicate lines that produce one sentence. One more case is worth having: a matching pair followed by a line without a record, which must still end in the business exception.

@@ -287,11 +287,11 @@
                                         {
                                             if (tmpCode[i] == tdto.CustomerClass.ID.ToString())
                                             {
-                                                // The resource text is formatted with the matching
-                                                // line's class name first and the checked line's
-                                                // class name second. The result becomes the message
-                                                // of a fixed error code.
-                                                string s = string.Format(ResourceHelper.GetResourceValue("PR", "PR_SalesPromotion_00044"), tdto.CustomerClass.Name, tmpDto.CustomerClass.Name);
+                                                // One match refuses the document, but the message
+                                                // names every containing pair on it.
+                                                string s = GetContainMsg(dto.Customers,
+                                                    line => line.CustomerClass == null ? null : (object)line.CustomerClass.ID,
+                                                    line => line.CustomerClass.InId, line => line.CustomerClass.Name);
                                                 throw new BusinessException("PR_SalesPromotion_00045", s);
                                             }
                                         }
@@ -334,9 +334,10 @@
                                         {
                                             if (tmpCode[i] == tdto.Department.ID.ToString())
                                             {
-                                                // The matching line's department name goes first,
-                                                // and the checked line's department name second.
-                                                string s = string.Format(ResourceHelper.GetResourceValue("PR", "PR_SalesPromotion_00044"), tdto.Department.Name, tmpDto.Department.Name);
+                                                // The message names every containing pair.
+                                                string s = GetContainMsg(dto.Customers,
+                                                    line => line.Department == null ? null : (object)line.Department.ID,
+                                                    line => line.Department.InId, line => line.Department.Name);
                                                 throw new BusinessException("PR_SalesPromotion_00045", s);
                                             }
                                         }
@@ -379,9 +380,10 @@
                                         {
                                             if (tmpCode[i] == tdto.District.ID.ToString())
                                             {
-                                                // The matching line's district name goes first, and
-                                                // the checked line's district name second.
-                                                string s = string.Format(ResourceHelper.GetResourceValue("PR", "PR_SalesPromotion_00044"), tdto.District.Name, tmpDto.District.Name);
+                                                // The message names every containing pair.
+                                                string s = GetContainMsg(dto.Customers,
+                                                    line => line.District == null ? null : (object)line.District.ID,
+                                                    line => line.District.InId, line => line.District.Name);
                                                 throw new BusinessException("PR_SalesPromotion_00045", s);
                                             }
                                         }
@@ -394,6 +396,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds one text naming every containing pair among the non-deleted lines, the containing
+        /// record first in each pair. Lines without a usable ID are skipped, and equal texts appear
+        /// only once.
+        /// </summary>
+        private static string GetContainMsg(IEnumerable tmpList, Func<SalesPromotionCustomerDTO, object> getId,
+            Func<SalesPromotionCustomerDTO, string> getInId, Func<SalesPromotionCustomerDTO, object> getName)
+        {
+            string format = ResourceHelper.GetResourceValue("PR", "PR_SalesPromotion_00044");
+            List<string> msgs = new List<string>();
+            List<SalesPromotionCustomerDTO> lines = tmpList.Cast<SalesPromotionCustomerDTO>()
+                .Where(line => line.Status != DTOStatus.Deleted && Convert.ToString(getId(line)) != string.Empty).ToList();
+            foreach (SalesPromotionCustomerDTO child in lines)
+            {
+                // The last segment is never compared, as in the checks above.
+                string[] tmpCode = (getInId(child) ?? string.Empty).Split('_');
+                foreach (SalesPromotionCustomerDTO parent in lines)
+                {
+                    if (tmpCode.Take(tmpCode.Length - 1).Contains(getId(parent).ToString()))
+                    {
+                        msgs.Add(string.Format(format, getName(parent), getName(child)));
+                    }
+                }
+            }
+            return string.Join("; ", msgs.Distinct().ToArray());
+        }
+
         #endregion
     }
 }
